The compression marker handling is split between the two conversion methods. One adds the 4-byte marker and the other strips it, each with its own hand-written array arithmetic and a different copy call. The marker layout should be handled in one place so both directions stay consistent. Output must stay identical.

Today `ManifestFromBytes` strips the marker by sizing a new array as `input.Length - CompressionMarker.Length` and filling it with `Array.Copy`. `ManifestToBytes` does the reverse: it sizes an array as `compressedBytes.Length + CompressionMarker.Length` and fills it with two `Buffer.BlockCopy` calls. Each method carries its own worked-example comment about 100 and 104 bytes. The stored format is that the marker sits in front of the Deflate bytes, but that fact is written out twice in offset arithmetic. A future change to one side could easily skip the other.

I want two small private helpers placed side by side below `ManifestToBytes`. One prepends the marker and the other removes it. Both use `Buffer.BlockCopy`, so the two directions read as mirror images. The public methods then shrink to a single line each inside their branches. I considered one generic "concatenate arrays" helper, but that still leaves the strip side doing its own offset math. A matched add/remove pair states the format directly.

The detection stays where it is: `ByteHelper.Match(input, 0, CompressionMarker)` still guards the strip. So the remove helper assumes the marker is already matched, and I say so in its comment. A 3-byte input such as `{ 0x00, 0x00, 0x01 }` probably fails that match, as it does now, and is decoded as plain UTF-8 to "\0\0\u0001". A plain input such as `{ 0x61, 0x62 }` never reaches the helper and still gives "ab". The stored format, `CompressionHelper` calls and public signatures are unchanged. The existing round-trip tests on compressed, plain and file-read manifests are the right pins.

Worked example: under the present lines, 100 compressed bytes from `Compress` become a 104-byte array whose first four bytes are 0x00, 0x00, 0x01, 0x00. Under the new lines, `AddCompressionMarker` produces the same 104 bytes in the same order. Going back, a 104-byte marked input yields 100 bytes handed to `Decompress`, exactly as before. The old inline comments describing those sizes move onto the helpers so they stay true.

@@ -29,11 +29,7 @@
             // as compressed.
             if (ByteHelper.Match(input, 0, CompressionMarker))
             {
-                // Length is input minus the 4-byte marker, e.g. 104 input bytes give 100
-                // compressed bytes.
-                var compressedBytes = new byte[input.Length - CompressionMarker.Length];
-                Array.Copy(input, CompressionMarker.Length, compressedBytes, 0, compressedBytes.Length);
-                bytes = CompressionHelper.Decompress(compressedBytes);
+                bytes = CompressionHelper.Decompress(RemoveCompressionMarker(input));
             }
 
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
@@ -52,15 +48,27 @@
 
             if (compress)
             {
-                var compressedBytes = CompressionHelper.Compress(bytes);
-                // The marker goes first so ManifestFromBytes can detect it, e.g. 100 compressed
-                // bytes become 104.
-                bytes = new byte[compressedBytes.Length + CompressionMarker.Length];
-                Buffer.BlockCopy(CompressionMarker, 0, bytes, 0, CompressionMarker.Length);
-                Buffer.BlockCopy(compressedBytes, 0, bytes, CompressionMarker.Length, compressedBytes.Length);
+                bytes = AddCompressionMarker(CompressionHelper.Compress(bytes));
             }
 
             return bytes;
+        }
+
+        // The marker goes first so ManifestFromBytes can detect it, e.g. 100 compressed bytes become 104.
+        private static byte[] AddCompressionMarker(byte[] compressedBytes)
+        {
+            var result = new byte[CompressionMarker.Length + compressedBytes.Length];
+            Buffer.BlockCopy(CompressionMarker, 0, result, 0, CompressionMarker.Length);
+            Buffer.BlockCopy(compressedBytes, 0, result, CompressionMarker.Length, compressedBytes.Length);
+            return result;
+        }
+
+        // Caller must have matched the marker already, e.g. 104 marked bytes give 100 compressed bytes.
+        private static byte[] RemoveCompressionMarker(byte[] markedBytes)
+        {
+            var result = new byte[markedBytes.Length - CompressionMarker.Length];
+            Buffer.BlockCopy(markedBytes, CompressionMarker.Length, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
